The envelope's JSON should not depend on who else lives in the process. Today Serialize and Deserialize both follow Newtonsoft.Json's process-wide default settings, so any other component that sets JsonConvert.DefaultSettings can rename our members, drop nulls, indent the output past what the message buffer holds, or make us reject incoming messages. The other window knows nothing about those settings.

Messages must be written and read the same way whatever has been registered globally. When nothing is registered, the JSON, the parsed result and the failure on malformed or trailing text must stay as they are now.

Serialize is a single call to JsonConvert.SerializeObject(this), and Deserialize is a single call to JsonConvert.DeserializeObject for IPCMessage. Both look as if they use fixed library defaults, and the comments say as much. They do not quite do that. JsonConvert builds its serializer through the path that first consults the static JsonConvert.DefaultSettings delegate, and only falls back to the library's built-in behaviour when nobody has assigned it.

That delegate is shared by everything in the process that loads the same copy of Newtonsoft.Json. This code carries messages between two windows, and at least one side probably runs inside a host application alongside other add-ins. Any of them may legitimately set DefaultSettings for its own convenience. The envelope is a contract with a receiver that never sees that choice, so the sender's JSON changes shape while the receiver's expectations do not.

Naming is the clearest case. Take a message with CallerId "7" and Error "x", and suppose someone has registered a camel-case contract resolver. Under the present lines the output contains "callerId":"7" and "error":"x". With a serializer that ignores the global delegate it contains "CallerId":"7" and "Error":"x", which is also what comes out today when nothing is registered. A Newtonsoft.Json reader forgives case differences, but a script on the web side that looks up CallerId by its exact name probably does not.

Length matters too. The comment on Serialize says the result goes into a 4096-character buffer in AbstractIPCForm.SendMessage. If the global settings ask for indented formatting, every member, including all the unset ones written as null, gets its own line with leading spaces and a space after the colon. A message that fits comfortably in compact form can then grow past the buffer purely because of somebody else's preference. I want the output to be one compact line regardless.

Reading has the same weakness. If the registered settings treat unknown members as errors, then {"CallerId":"7","Extra":1} makes Deserialize throw under the present lines, although by default the unknown member is simply skipped. With an isolated serializer the same text yields an envelope whose CallerId is "7" and whose Error is null. The browser form feeds received text straight into IPCMessage.Deserialize, so a failure there would mean losing a message that is perfectly well formed.

The tempting small fix is to keep JsonConvert and pass an explicit JsonSerializerSettings object. That does not isolate anything by itself: the overloads taking settings still start from DefaultSettings and then apply whatever the passed object sets explicitly. I would have to spell out every option that could be overridden globally and keep that list complete as the library grows. Converters are worse, because global ones would be combined with mine rather than replaced. JsonSerializer.Create, by contrast, is documented not to use the global defaults, so it is the right starting point.

I also don't want to put naming attributes on individual members. That would pin the names but leave formatting, null handling and unknown-member handling exposed, and it would scatter one decision over every payload type. Saving and restoring DefaultSettings around each call is out as well, since it is static state and another thread could be using it at that moment.

There is one difference between the two routes that I need to preserve deliberately. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless told otherwise, whereas a bare JsonSerializer leaves it off. Without care, {"CallerId":"7"} followed by a stray x would stop throwing and quietly return an envelope. So the serializer I create sets CheckAdditionalContent to true, and that input keeps throwing. The option only concerns reading, so sharing the same construction with Serialize is harmless.

The rest of the behaviour carries over. Malformed JSON still throws from the reader, and the literal null still gives a null result. A null argument still produces an ArgumentNullException, though it now comes from StringReader, so the parameter name inside it differs. For writing I use a StringWriter with the invariant culture, matching what the convenience method does, and let the JsonTextWriter finish before taking the text. Its default formatting is none, which gives the compact line.

I put the construction in one private static method, so both directions are bound to the same rules and nobody can isolate one while forgetting the other. I create a serializer per call instead of holding a static instance; JsonConvert already does that internally, and the expensive part, the type contracts, is cached by the default contract resolver. A shared mutable serializer would just be one more thing that could be altered at a distance.

Several comments need to follow. The header says the conversion uses Newtonsoft.Json default settings, which is exactly the ambiguity behind this problem, so it should say that process-wide settings are ignored. The envelope's own summary should state the independence as a property of the type. No signature changes, so callers keep calling Serialize and Deserialize as they do. If some part of the program sets DefaultSettings expecting it to shape these messages, that would stop working; I think it unlikely, but it still has to be checked.

A test should assign JsonConvert.DefaultSettings to a delegate that combines camel-case names, indentation, dropped nulls and errors on unknown members, and restore the previous value in a finally block. It should compare Serialize output with the text obtained while the delegate is null, and check that the unknown-member example parses. A second test, with nothing registered, should pin that trailing text after the object still throws and that the literal null still returns null. Because the delegate is static, these tests should not run in parallel with others that serialize.

@@ -2,10 +2,13 @@
  * Defines the JSON message envelope passed between the two windows and the payload types it can
  * carry. IPCMessage has one nullable property per payload type. A sender normally sets one of
  * them, and the receiver tells the message kind apart by which property is non-null. Serialize and
- * Deserialize convert the envelope with Newtonsoft.Json default settings. IsReplyFromWebAppToRevit
+ * Deserialize convert the envelope with the built-in behaviour of Newtonsoft.Json and ignore
+ * JsonConvert.DefaultSettings, which any other code in the process can set. IsReplyFromWebAppToRevit
  * and RevitNeedReply classify a message by the same presence checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace IPC_common
@@ -206,6 +209,9 @@
     /// <summary>
     /// The envelope type. Every payload is optional, and a message with no payload can still carry
     /// CallerId or Error.
+    /// The JSON form is a contract between two windows that may live in different processes, so it
+    /// is the same whatever JsonConvert.DefaultSettings holds on either side. Always convert through
+    /// Serialize and Deserialize; calling JsonConvert on an envelope directly loses that guarantee.
     /// </summary>
     public class IPCMessage
     {
@@ -261,12 +267,25 @@
         }
 
         /// <summary>
-        /// Default settings write every public property and field, with unset ones as null. The
-        /// result is what AbstractIPCForm.SendMessage packs into its 4096-character buffer.
+        /// Writes every public property and field under its declared name, with unset ones as null,
+        /// on a single line without indentation. The result is what AbstractIPCForm.SendMessage
+        /// packs into its 4096-character buffer, so neither its length nor its member names may
+        /// depend on settings made elsewhere in the process.
         /// </summary>
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this);
+            JsonSerializer serializer = CreateEnvelopeSerializer();
+
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The writer has to be finished before the text is taken.
+                using (JsonTextWriter writer = new JsonTextWriter(text))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -304,12 +323,19 @@
         }
 
         /// <summary>
-        /// Properties missing from the JSON stay null. Newtonsoft.Json throws on malformed JSON and
-        /// returns null for the literal null.
+        /// Properties missing from the JSON stay null, and JSON members unknown to the envelope are
+        /// skipped. Newtonsoft.Json throws on malformed JSON and on further text after the envelope,
+        /// and returns null for the literal null. As in Serialize, settings made elsewhere in the
+        /// process have no influence.
         /// </summary>
         public static IPCMessage Deserialize(string message)
         {
-            return JsonConvert.DeserializeObject<IPCMessage>(message);
+            JsonSerializer serializer = CreateEnvelopeSerializer();
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(message)))
+            {
+                return serializer.Deserialize<IPCMessage>(reader);
+            }
         }
 
         /// <summary>
@@ -318,5 +344,21 @@
         /// </summary>
         public string? CallerId;
         public string? Error;
+
+        /// <summary>
+        /// Creates the serializer used in both directions. JsonSerializer.Create does not look at
+        /// JsonConvert.DefaultSettings. The JsonConvert methods do, even when they are given
+        /// explicit settings, because they only lay those over the global ones.
+        /// </summary>
+        private static JsonSerializer CreateEnvelopeSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.Create();
+
+            // JsonConvert switches this on when reading, a plain serializer does not. Without it,
+            // text following the envelope would be accepted silently. It has no effect on writing.
+            serializer.CheckAdditionalContent = true;
+
+            return serializer;
+        }
     }
 }
